Importing the violation catalogue from an edited workbook stops at the first bad row. If a sheet has a blank wording in one row and a mistyped ID a few rows further down, the user sees only the first problem. They fix it, import again, and only then hear about the next one. For a sheet edited by hand this can take many rounds. The preview should check every row and report all faulty rows together, in sheet order, in one message. A sheet with just one bad row should still get exactly the message it gets today.

Preview checks the meta sheet and the header row, then walks the data rows. Each non-blank row goes to CatalogImportRow.Read with the dictionary of current entries and the set of IDs already seen. That wrapper probably just forwards to CatalogRowParser.Read with allowNew set to true. The parser throws an InvalidDataException as soon as something is wrong: a malformed ID, an unknown ID, a repeated ID, or a blank wording. Its message begins with "Строка " and the row number. Nothing in the loop catches it, so the first bad row ends the whole preview. The rows after it are never looked at.

The cause is simply that a row error is raised where it is found. The parser's contract is right for a single row, and its messages are already good. I want to keep it as it is, because the import code calls it directly as well. The change belongs in Preview. It should catch the row's InvalidDataException, note the message and go on to the next row. Once the loop ends, if anything was noted, it throws one InvalidDataException carrying all of it.

There are other ways to do this. I could make the parser return an error string instead of throwing. That would change a signature that other code calls. I could also put the errors into the plan and let the preview show them, but the plan type lives elsewhere, and its consumers treat a thrown InvalidDataException as "refuse the workbook". Keeping a single exception of the same type means every caller handles the new case the same way it handles the old one. The meta and header checks stay immediate throws. After those failures the rows cannot be read in a meaningful way, so there is nothing to gather.

Once the first error is recorded, the preview can no longer succeed. There is no point building CatalogDifference descriptions or adjusting counters for the later good rows. So after a failure the loop only keeps parsing, to find more errors. It skips the diff work and leaves the counters alone. Retained, Prepared and the return only run when the error list is empty, because the throw sits just before them.

A single faulty row must still give the exact text it gives today. Callers or users may rely on that wording. So the message builder returns a lone error unchanged. With several errors it writes a heading line that names the sheet and the number of faulty rows, then one line per row. The parser stops at the first problem in a row, so the number of messages equals the number of bad rows, and the heading can honestly say "строк с ошибками". A badly broken sheet, such as one pasted from somewhere else, could produce hundreds of lines. I cap the listing at MaxListedErrors, which is 30, and for the rest I add only a count. That avoids Russian plural forms by putting the number after "…и ещё".

The shared seen set needs care. The parser adds an existing ID to seen before it checks the wording. Suppose a row has a valid ID and a blank wording, and a later row repeats that ID. The later row is reported as repeated, which is true: the ID really does appear twice. Only InvalidDataException is caught. Any other exception from the parser, or from the sheet reader, would be a genuine fault and should keep propagating as it does now. The __RowNumber cell probably holds the sheet row number, so the listed lines come out in sheet order because the rows are walked in order.

Here is an example. A sheet has a blank wording in row 3 and an ID missing from the catalogue in row 7. Today the preview throws "Строка 3: не заполнена формулировка нарушения." and row 7 is never checked. With the new loop, the message is the heading "В листе «…» найдено строк с ошибками: 2." followed by the row 3 line and then "Строка 7: ID «…» нет в каталоге.", each on its own line. With only row 3 wrong, both versions throw the identical single-line message.

The doc comment on Preview needs a sentence saying that all faulty rows are reported together. The parser's comment still holds as written.

Tests should pin several things down. One bad row must yield exactly the parser's message. Two bad rows must yield the heading with count 2 and both row lines, in order. Thirty-one bad rows must list 30 and end with "…и ещё 1.". A bad row followed by good ones must still throw rather than return a partial plan. A sheet with no errors must give the same counters as before.

@@ -16,6 +16,8 @@
         /// <summary>
         /// With checkRevision, a workbook exported from another state of the catalogue is refused.
         /// Entries missing from the sheet stay as they are, and blank rows are skipped.
+        /// Every row is checked before the sheet is refused, so one InvalidDataException lists all
+        /// faulty rows (the first MaxListedErrors of them); a lone faulty row keeps its own message.
         /// </summary>
         internal static CatalogImportPlan Preview(List<CatalogEntry> current, string path, bool checkRevision)
         {
@@ -35,10 +37,16 @@
                 throw new InvalidDataException("Первая строка листа «" + CatalogWorkbook.Sheet + "» должна содержать заголовки: " + string.Join(", ", CatalogSheet.Headers) + ".");
             var byId = current.ToDictionary(entry => entry.Id, StringComparer.OrdinalIgnoreCase);
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var errors = new List<string>();
             foreach (var cells in rows.Skip(1))
             {
                 if (CatalogSheet.Headers.Select((header, index) => ExcelExchange.Cell(cells, Column(index))).All(string.IsNullOrWhiteSpace)) continue;
-                var after = CatalogImportRow.Read(cells, byId, seen);
+                CatalogEntry after;
+                try { after = CatalogImportRow.Read(cells, byId, seen); }
+                catch (InvalidDataException error) { errors.Add(error.Message); continue; }
+                // After the first faulty row the sheet is refused anyway; the remaining rows are
+                // only read to report their own errors, not compared with the catalogue.
+                if (errors.Count > 0) continue;
                 CatalogEntry before; byId.TryGetValue(after.Id, out before);
                 plan.SourceCount++;
                 if (before != null && CatalogDifference.Same(before, after)) { plan.Unchanged++; continue; }
@@ -46,12 +54,29 @@
                 if (before == null) plan.Added++; else if (before.Disabled != after.Disabled) { if (after.Disabled) plan.Disabled++; else plan.Enabled++; } else plan.Edited++;
                 plan.Changes.Add(after); plan.Preview.Add(CatalogDifference.Describe(before, after));
             }
+            if (errors.Count > 0) throw new InvalidDataException(Report(errors));
             plan.Retained = current.Count - seen.Count;
             plan.Prepared = true;
             return plan;
         }
 
         static string Column(int index) { return ((char)('A' + index)).ToString(); }
+
+        /// <summary>How many faulty rows are listed in one message; the rest are only counted.</summary>
+        const int MaxListedErrors = 30;
+
+        /// <summary>
+        /// One faulty row keeps its message as it is; several are listed one per line, in sheet
+        /// order, under a heading with their number, and past MaxListedErrors only counted.
+        /// </summary>
+        static string Report(List<string> errors)
+        {
+            if (errors.Count == 1) return errors[0];
+            var lines = new List<string> { "В листе «" + CatalogWorkbook.Sheet + "» найдено строк с ошибками: " + errors.Count + "." };
+            lines.AddRange(errors.Take(MaxListedErrors));
+            if (errors.Count > MaxListedErrors) lines.Add("…и ещё " + (errors.Count - MaxListedErrors) + ".");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
